When one of the AI move tests fails, the output rarely says why. The Stealth Needle test reports only that a condition was false, and the outpost, purchase and choice tests give a bare mismatch without the position the AI was choosing from. The broken-script test does not say whether its run stopped because the game ended or because the time ran out. Make failures in these five tests explain themselves: what the AI chose, what it had to choose from, and how the controlled run finished. What each test accepts must stay the same.

These tests ask an AI script for a move and then compare one value. When the comparison fails, the next question is always what the AI was looking at, and the present assertions do not answer it. The clearest case is the Stealth Needle test, which ends in `Assert.True(play.Current.trade == 6 || play.Current.combat == 5)`. If that is false, the failure says a condition did not hold and gives neither total.

The other single-move checks are better, but only slightly. `Assert.IsType` names the expected and actual types, and `Assert.Equal` prints two values. In the outpost test those values are card ids, which mean little without a name. In the purchase test they are two costs, with no list of the cards that were on offer. In the choice test they are 5 and whatever the combat turned out to be, with no hint whether the AI took the other side or left the choice pending.

The broken-script test has a different gap. `RunControlled` loops until the given seconds pass or `play.Game.IsEnded` becomes true, and then returns the game and the view. It does not tell its caller which condition stopped it or how often the loop ran. The test ignores the return value and compares authority with 43, so a controller that hardly got going and one that spent the combat wrongly can produce the same message.

I put the diagnostics into the assertion messages instead of writing to a test log. `Assert.True` already accepts a message, so this needs no new constructor parameter and no extra import, and a passing run stays quiet. The price is that a few `Assert.Equal` calls become an explicit comparison with a message. The message therefore has to repeat the expected and actual values that `Assert.Equal` would print, and I make sure that each one does.

The position is described in one place, `Describe`. It gives the current player's trade, combat and hand by card name, the number of pending effects and the opponent's authority. The pending count matters for the tests that involve a choice: low totals with one effect waiting mean that the AI never answered, while low totals with none waiting point to the wrong answer. `abilityEffects` goes through `Cast<object>()` before counting, so the helper does not depend on its exact collection type.

The description has to be taken before `RunOnce` is called, because afterwards I want to show what the AI chose from, and executing the move changes the position. Each single-move test therefore stores it in `before`. The needle and choice tests call `Describe` a second time after `play.Execute(move)`, since their final checks are about the result of the move.

For the type checks I add `ExpectMove<T>`, which compares `move.GetType()` with `typeof(T)`. Writing `move is T` would be shorter, but it would also accept a derived type, whereas `Assert.IsType` demands the exact one, so it would loosen the test. The parameter is an `object`, which spares the helper from naming a base type for moves. A null move is described as the end of the turn, because that is what null means when it comes from `RunOnce`.

Take the choice test with a script that picks the trade side, leaving 3 trade and 0 combat. Today the failure shows an expected 5 and an actual 0. With the new message it reads "expected 5 combat, got 0 after PlayCardMove; now: trade 3, combat 0, hand [], pending effects 0, opponent at 50 authority", assuming an opponent at 50. That shows the card was played, nothing is waiting and the evaluator preferred trade. If the needle test ended at the same totals, it would go from a bare false condition to both totals with the position before and after.

The choice test also passes the result of `RunOnce` straight to `play.Execute`. If the AI ended its turn there, a null would go in, and the failure would probably surface inside `Execute` or as a plain 0 combat. I check for null first, so the message says that the AI chose the end of the turn. This rejects nothing that could pass today, because ending the turn cannot give the 5 combat that the test requires.

The purchase test gets the most out of a fuller message. `DescribeOffers` lists every card in the center row and the explorer row with the cost from `GetAcquireCost`, the same call the test uses for its affordable set, so discounts show up in the list too. If the AI takes a 2-cost card while a 3-cost one is available, the present failure is 3 against 2. The new one names the purchased card and prints the whole offer. `FindCard` might return null for a bad id, so the name is read with `?.` and a fallback. Otherwise building the message would throw before the membership check could fail properly.

`RunControlled` gains a third tuple element, a short report. It counts the calls to `Engine.Step()` and states whether the game ended or the time ran out, with the elapsed and allowed seconds. For a run that uses its full time it would read like "the time ran out after 41000 steps and 2.0 of 2 s", where the step count depends on the machine. The loop condition stays as it is. Running out of time must not become a failure in itself, because an opponent at 43 authority suggests that the game is normally still going when the 2 seconds are over.

I deliberately leave the hand out of the broken-script message. The comment on `RunControlled` says that the AI thinks off the loop, so a background thread may still be busy when the loop stops. Messages are built even when the check passes, and enumerating a hand that another thread might be changing could make a sound test fail now and then. The message is limited to the authority, the run report and whose turn it is, and the turn comes from comparing `play.Game.NextPlayer` with the opponent captured before the run.

No new test is needed for any of this, since the helpers serve only the assertions. What has to be preserved is the set of accepted outcomes: 43 authority, the outpost's own id, 6 trade or 5 combat, a card from the affordable set at its highest cost, and 5 combat. The simplest way to check the messages is to falsify an expected number for a moment in each test and read what comes out.

@@ -21,19 +21,54 @@
             return ai;
         }
 
+        // the facts most of these tests turn on, in one line, for the message of a failing check
+        static string Describe(GamePlay play) {
+            var player = play.Current;
+            var hand = string.Join(", ", player.hand.Select(c => c.def.name));
+            return $"trade {player.trade}, combat {player.combat}, hand [{hand}], " +
+                $"pending effects {player.abilityEffects.Cast<object>().Count()}, " +
+                $"opponent at {play.Game.NextPlayer.authority} authority";
+        }
+
+        // every card on offer, with the game's own acquire cost for it
+        static string DescribeOffers(GamePlay play) {
+            var offers = play.Game.CenterRowCardList.Concat(play.Game.explorerRow);
+            return string.Join(", ", offers.Select(c => $"{c.def.name} for {play.Game.GetAcquireCost(c)}"));
+        }
+
+        // RunOnce answers null to end the turn, so a missing move is named as that
+        static string DescribeMove(object move) {
+            return move == null ? "the end of the turn" : move.GetType().Name;
+        }
+
+        /// <summary>
+        /// Demands the exact type, as Assert.IsType does, but a failure also tells the position
+        /// the AI was choosing from.
+        /// </summary>
+        static T ExpectMove<T>(object move, string before) {
+            Assert.True(move != null && move.GetType() == typeof(T),
+                $"expected {typeof(T).Name}, the AI chose {DescribeMove(move)}; before it: {before}");
+            return (T)move;
+        }
+
         // starts a game of two computer players through AiGameController and ticks the frame loop
-        // (in real time: the AI thinks off the loop) until the game ends or the time is up
-        static (GameState game, RecordingView view) RunControlled(GamePlay play, double seconds) {
+        // (in real time: the AI thinks off the loop) until the game ends or the time is up; the
+        // report tells which of the two stopped the loop, and after how many steps
+        static (GameState game, RecordingView view, string report) RunControlled(GamePlay play, double seconds) {
             Engine.Reset();
             var controller = new GameObject("controller").AddComponent<AiGameController>();
             controller.Setup(play.Game, play.View);
             controller.StartGame();
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            var steps = 0;
             while (clock.Elapsed.TotalSeconds < seconds && !play.Game.IsEnded) {
                 Engine.Step();
+                steps++;
                 System.Threading.Thread.Yield();
             }
-            return (play.Game, play.View);
+            var reason = play.Game.IsEnded ? "the game ended" : "the time ran out";
+            var report = $"{reason} after {steps} steps and {clock.Elapsed.TotalSeconds:0.0} of {seconds} s";
+            return (play.Game, play.View, report);
         }
 
         [Fact]
@@ -42,11 +77,14 @@
             play.Game.SetCombat(play.Current, 7);
             var opp = play.Game.NextPlayer;
 
-            RunControlled(play, 2);
+            var (_, _, report) = RunControlled(play, 2);
 
             // The opponent's authority must end at 43, so the fallback moves still spent the 7
-            // combat on the opponent.
-            Assert.Equal(43, opp.authority);
+            // combat on the opponent. The message lists no cards, because the AI may still be
+            // thinking on its own thread.
+            var turn = play.Game.NextPlayer == opp ? "the starting player's" : "the opponent's";
+            Assert.True(opp.authority == 43,
+                $"expected the opponent at 43 authority, got {opp.authority}; {report}, in {turn} turn");
         }
 
         [Fact]
@@ -59,9 +97,13 @@
             play.Game.SetCombat(play.Current, 10);
             var ai = LoadAi("hard");
 
+            var before = Describe(play);
             var move = ai.RunOnce(new AiRunContext(ai, play.Current, play.Game));
 
-            Assert.Equal(outpost.CardId, Assert.IsType<AttackCardMove>(move).GameCardId);
+            var attack = ExpectMove<AttackCardMove>(move, before);
+            Assert.True(attack.GameCardId == outpost.CardId,
+                $"expected an attack on Space Station (card {outpost.CardId}), " +
+                $"the AI attacked card {attack.GameCardId}; before it: {before}");
         }
 
         [Fact]
@@ -72,13 +114,16 @@
             var needle = play.Give("Stealth Needle", CardLoc.Hand);
             var ai = LoadAi("hard");
 
-            var move = Assert.IsType<PlayCardMove>(ai.RunOnce(new AiRunContext(ai, play.Current, play.Game)));
+            var before = Describe(play);
+            var move = ExpectMove<PlayCardMove>(ai.RunOnce(new AiRunContext(ai, play.Current, play.Game)), before);
             play.Execute(move);
 
             // The needle takes on the copied card's definition. Either total is accepted, because
             // the AI may pick either side of the copied card's choice.
             Assert.Equal("Patrol Mech", needle.def.name);
-            Assert.True(play.Current.trade == 6 || play.Current.combat == 5);
+            Assert.True(play.Current.trade == 6 || play.Current.combat == 5,
+                $"expected 6 trade or 5 combat, got {play.Current.trade} trade and {play.Current.combat} combat; " +
+                $"before the move: {before}; now: {Describe(play)}");
         }
 
         [Fact]
@@ -91,11 +136,18 @@
             // own acquire cost, so any discounts are included.
             var affordable = play.Game.CenterRowCardList.Concat(play.Game.explorerRow).Where(c => play.Game.GetAcquireCost(c) <= 3).ToList();
 
-            var move = Assert.IsType<AcquireCardMove>(ai.RunOnce(new AiRunContext(ai, play.Current, play.Game)));
+            var before = Describe(play) + "; on offer: " + DescribeOffers(play);
+
+            var move = ExpectMove<AcquireCardMove>(ai.RunOnce(new AiRunContext(ai, play.Current, play.Game)), before);
 
             var bought = play.Game.FindCard(move.GameCardId);
-            Assert.Contains(bought, affordable);
-            Assert.Equal(affordable.Max(c => play.Game.GetAcquireCost(c)), play.Game.GetAcquireCost(bought));
+            var name = bought?.def.name ?? "an unknown card";
+            Assert.True(affordable.Contains(bought),
+                $"the AI bought {name}, which is not among the cards 3 trade can buy; before it: {before}");
+            var dearest = affordable.Max(c => play.Game.GetAcquireCost(c));
+            var cost = play.Game.GetAcquireCost(bought);
+            Assert.True(cost == dearest,
+                $"expected a card for {dearest}, the AI bought {name} for {cost}; before it: {before}");
         }
 
         [Fact]
@@ -125,11 +177,16 @@
             play.Give("Patrol Mech", CardLoc.Hand);
             var ai = LoadAi("hard");
 
-            play.Execute(ai.RunOnce(new AiRunContext(ai, play.Current, play.Game)));
+            var before = Describe(play);
+            var move = ai.RunOnce(new AiRunContext(ai, play.Current, play.Game));
+            Assert.True(move != null,
+                $"expected the AI to play Patrol Mech, it chose {DescribeMove(move)}; before it: {before}");
+            play.Execute(move);
 
             // Patrol Mech is the only card, so 5 combat shows the evaluator took the combat side
             // of its choice.
-            Assert.Equal(5, play.Current.combat);
+            Assert.True(play.Current.combat == 5,
+                $"expected 5 combat, got {play.Current.combat} after {DescribeMove(move)}; now: {Describe(play)}");
         }
 
         [Fact]
